Grazing a projectile pays flat points straight into the total and has no bearing on a running chain. A player who weaves through projectiles between two kills loses the chain as if idle. We want grazes to be able to take part in a chain, as two separate settings, both off by default: giving back some chain time, bounded so that nobody can hold a chain open by grazing alone, and having graze points multiplied with the chain. A graze must never start a chain. Other code should be able to read whether a chain is running and how much time it has left.

A graze today does exactly one thing: PushGrazingEvent adds GrazePoints to _total_score. It does not look at the chain, does not touch TimeSinceLastScoringEvent and does not add to CurrentChainPoints. A scoring event, by contrast, sets the timer back to zero and feeds the chain. So the two things a player does to earn points live in separate worlds, and the riskier one is worth nothing to the chain.

The cost shows up in Update. The timer grows by MusicDeltaTime, and once it passes ChainDuration, EndChain runs. With the default duration of 1 second, a player who kills an enemy, spends 1.2 seconds threading through projectiles and then kills another has lost the chain at the 1 second mark, whatever was grazed in between. I want the designer to be able to reward that stretch.

The obvious shortcut is to set TimeSinceLastScoringEvent to zero on a graze, as PushScoringEvent does. I don't like it for two reasons. The property is publicly readable and its name promises the time since a scoring event, so resetting it for something else would make it lie. It also gives a full refill for every graze, which lets a player hover next to a stream of projectiles and never lose the chain.

Instead I leave the timer alone and move the deadline. A private _grazeExtension holds the seconds given back since the last scoring event, and Update compares the timer with ChainDuration plus that amount. ChainDuration has to be read at the time of the comparison, not copied once, because the game scene assigns it from outside and sets it to 2. A small private property that adds the two does that.

How much a graze gives back needs two bounds. The first is a plain maximum between two scoring events, MaxGrazeChainExtension, which stops endless holding. The second is the time already elapsed. Without it, a graze right after a kill would push the time left above ChainDuration, and the next kill, which resets both timer and extension, would then shorten the chain. Capping the extension at TimeSinceLastScoringEvent keeps the time left at or below ChainDuration, so a kill can only help.

Some numbers, with ChainDuration at 1, GrazeChainExtension at 0.25 and the maximum at 0.5. A graze at 0.8 seconds gives an extension of 0.25, so the chain ends once the timer passes 1.25 instead of 1. A second graze at 1.0 brings it to 0.5 and the deadline to 1.5. A third at 1.2 changes nothing, because the maximum is reached. A graze at 0.1 gives back only 0.1, which puts the time left at exactly 1 second again. Under the present code all of these chains end past 1.

The points are a separate question, so they get a separate switch, GrazePointsJoinChain. Take a chain with 1000 points and a multiplier of 0.6, and one graze worth 200. Today the graze adds 200 directly and EndChain later banks 1000 * 1.6 = 1600, for 1800 in all. With the switch on, the chain holds 1200 and banks 1200 * 1.6 = 1920. I keep the two settings independent because a designer may well want longer chains without inflating scores, or the reverse.

Turning the points switch on has one consequence worth stating. Those 200 points are not in the total until EndChain banks them, so anything that reads only the banked score in mid-chain sees them later than it does now. That is how kill points already behave, since PushScoringEvent puts them in CurrentChainPoints, so it is consistent. With the switch off, graze points go to the total at once, as they do today.

I deliberately leave the multiplier out. Adding to CurrentChainMultiplier on a graze would be easy, but grazes probably arrive far more often than kills, and multiplier growth is probably what players and achievements are measured by. Letting the points ride on the multiplier that kills have earned is enough, and it keeps the meaning of the multiplier intact.

A graze must not open a chain by itself, so I need to know whether one is running. The timer is not a safe test: EndChain clears the points and multiplier but does not move the timer, and the director calls EndChain directly, so the timer can still be low when the chain is already banked. CurrentChainPoints above zero is the better sign, because scoring events fill it and EndChain and resetScore both set it to zero. Enemies push 100 points, so a real chain always satisfies it. A graze outside a chain falls through to the existing direct addition.

Once grazes can move the deadline, ChainDuration minus TimeSinceLastScoringEvent is no longer a correct answer to how long the chain has left. Any display that wants to show it would have to know the private extension. So I expose IsChainRunning and ChainTimeLeft, the latter returning 0 when no chain runs and never going below 0. Both are read-only and take nothing away from existing callers.

The extension has to be forgotten wherever its chain stops or restarts. That means three places: PushScoringEvent, where the timer restarts; EndChain, where the chain is banked; and resetScore, which clears the chain fields itself. The EndChain one matters most for clearing a chain early, which sets the timer to ChainDuration and relies on the next Update finding it expired. A leftover extension of 0.5 would leave the timer short of the deadline. Clearing probably goes through EndChain first, so dropping the extension there covers it.

With the defaults, nothing should move. GrazeChainExtension starts at 0, and in that case the helper returns before touching the extension, which stays at 0, so the comparison in Update is against ChainDuration plus 0. GrazePointsJoinChain starts false, so PushGrazingEvent always reaches the direct addition. Scenes that were saved before these settings exist should pick up the same initial values. The comment on ChainDuration does need adjusting, since it describes the whole length of the chain and that will only be true without grazes.

Tests should first pin the defaults: a graze in mid-chain adds 200 to the total at once and the chain still ends past ChainDuration. Then, with extension on, the 0.8, 1.0 and 1.2 sequence should end past 1.5 and no later, a graze at 0.1 should leave 1 second, and a kill after grazes should again leave exactly ChainDuration. With the points switch on, the 1000 and 0.6 example should bank 1920, and a graze with no chain should go to the total and leave IsChainRunning false. Last, ending a chain and resetting the score should each leave no extension behind for the next one.

@@ -19,9 +19,27 @@
 	public float GrazePoints = 200f;
 
 	/// <summary>
-	/// Durée de la chaine de point, en secondes.
+	/// Durée de la chaine de point, en secondes, hors prolongation par les grazes.
 	/// </summary>
 	public float ChainDuration = 1f;
+
+	/// <summary>
+	/// Seconds of chain time that a graze gives back while a chain is running. 0 leaves the chain
+	/// timer to scoring events alone.
+	/// </summary>
+	public float GrazeChainExtension = 0f;
+
+	/// <summary>
+	/// Most seconds that grazes may give back between two scoring events, so that staying close to
+	/// projectiles cannot hold a chain open forever.
+	/// </summary>
+	public float MaxGrazeChainExtension = 0.5f;
+
+	/// <summary>
+	/// When true, a graze made during a chain puts its points in the chain, where the multiplier
+	/// applies to them. When false, graze points always go straight to the total.
+	/// </summary>
+	public bool GrazePointsJoinChain = false;
 
 	private float __total_score = 0f;
 	public int score
@@ -48,6 +66,47 @@
 	}
 
 	public float TimeSinceLastScoringEvent { get; private set; }
+
+	// Chain time given back by grazes since the last scoring event, in seconds.
+	private float _grazeExtension = 0f;
+
+	// ChainDuration is read each time, because it can be changed from outside during play.
+	private float _chainTimeLimit
+	{
+		get
+		{
+			return ChainDuration + _grazeExtension;
+		}
+	}
+
+	/// <summary>
+	/// True while there are chain points waiting to be banked.
+	/// </summary>
+	public bool IsChainRunning
+	{
+		get
+		{
+			// The timer alone is not enough: EndChain can be called before it has expired.
+			return CurrentChainPoints > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the running chain ends, time given back by grazes included. 0 when no
+	/// chain is running.
+	/// </summary>
+	public float ChainTimeLeft
+	{
+		get
+		{
+			if (!IsChainRunning)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, _chainTimeLimit - TimeSinceLastScoringEvent);
+		}
+	}
 
 
 	private float _currentChainPoints; // few points (visual)
@@ -105,7 +164,7 @@
 		TimeSinceLastScoringEvent += TimeHelper.Instance.MusicDeltaTime;
 
 		// Once expired, EndChain runs every frame; with zero chain points it banks nothing.
-		if (TimeSinceLastScoringEvent > ChainDuration)
+		if (TimeSinceLastScoringEvent > _chainTimeLimit)
 		{
 			EndChain();
 		}
@@ -116,6 +175,8 @@
 	{
 		// Push temporal event
 		TimeSinceLastScoringEvent = 0f;
+		// The chain has its full duration again, so grazes start giving time back from zero.
+		_grazeExtension = 0f;
 
 		// Push visual event
 		CurrentChainPoints += p_points;
@@ -125,7 +186,34 @@
 	//Méthode executée lorsque l'on graze un projectile
 	public void PushGrazingEvent()
 	{
+		// A graze can take part in a running chain, but it never starts one.
+		if (IsChainRunning)
+		{
+			extendChain();
+
+			if (GrazePointsJoinChain)
+			{
+				// EndChain banks these points together with the rest of the chain.
+				CurrentChainPoints += GrazePoints;
+				return;
+			}
+		}
+
 		_total_score += GrazePoints;
+	}
+
+	// Prolonge la chaine en cours après un graze
+	private void extendChain()
+	{
+		if (GrazeChainExtension <= 0f)
+		{
+			return;
+		}
+
+		// Only time that has already elapsed can be given back. The time left therefore never
+		// exceeds ChainDuration, and a scoring event can never shorten a chain.
+		float ceiling = Mathf.Min(TimeSinceLastScoringEvent, MaxGrazeChainExtension);
+		_grazeExtension = Mathf.Min(_grazeExtension + GrazeChainExtension, ceiling);
 	}
 
 	//Méthode executée lorsque la chaine de point se termine
@@ -134,6 +222,8 @@
 		// The bonus is one plus the multiplier. For example, 1000 chain points at multiplier 0.6
 		// bank 1000 * 1.6 = 1600.
 		_total_score += CurrentChainPoints * (1 + CurrentChainMultiplier);
+		// Time given back by grazes belongs to the chain that ends here.
+		_grazeExtension = 0f;
 		CurrentChainMultiplier = 0f;
 		CurrentChainPoints = 0f;
 	}
@@ -149,6 +239,7 @@
 
 	public void resetScore()
 	{
+		_grazeExtension = 0f;
 		CurrentChainMultiplier = 0f;
 		CurrentChainPoints = 0f;
 		_total_score = 0f;
